The factory maps each input dword kind to its parse state through one long switch. Eleven of the twelve cases do the same thing: they build one class from the shared buffer and packet. Only the TsubPayload case differs, because it also needs the TSUB header state, and it is easy to miss among the others. Adding a kind means copying another three-line case. The simple kind-to-state mapping should be declared in one compact place, with TsubPayload left as the only special path. Callers must see no difference: the same state types, a new object on every call, and the same exceptions with the same messages.

CreateRdpiDword switches on the eInputDwordState value. SystemJob, ScpuJob, TcpuJob, NewJob, OpenJob, JobPrereqId, Task and TsubId come before the TsubPayload case, and CloseTaskFence, CloseJobFence and ChunkFence come after it. Each of those cases has the same shape: call one constructor with ref buffer and ref rdpiPacket, then break. TsubPayload is the only case with real logic. It casts prevDwordState to TsubRdpiDwordState, throws when the cast fails, and passes TsubLength and Tsub on to the payload state. Any other value falls to the default case, which throws "Unhandled RdpiDwordState.".

The switch works, but its structure hides its own rule. A reader has to scan eleven identical blocks to find the one that is different. A maintainer adding a kind copies a block and can slip, for example by pairing a case label with the wrong class. Nothing in the code states that "needs only the buffer and packet" is the normal case and "needs the previous state" is the exception.

I plan to move the simple kinds into a static readonly dictionary that maps each eInputDwordState to a creator, with one line per kind. The switch keeps the TsubPayload case exactly as it is, with the same indentation, comments and exception. Its default section looks the state up in that dictionary. When the lookup fails, the default section throws the same RdpiInputPacketizerException with the same "Unhandled RdpiDwordState." text. The special path then stands alone and visible, and the list of plain kinds reads as a table.

The ref parameters shape the design. A Func<uint[], RdpiPacket, RdpiDwordState> cannot take ref arguments, and a lambda cannot capture a ref parameter. So I declare a private delegate, DwordStateCreator, with the same ref signature the constructors use. Each entry is an explicitly typed lambda, such as (ref uint[] b, ref RdpiPacket p) => new SystemJobRdpiDwordState(ref b, ref p). Because b and p are ref parameters of the delegate, the constructor gets an alias to the caller's own buffer and packet variables, just as it does today when called directly inside the case. Sharing one buffer and one packet across all states, which the header comment relies on, is unchanged. This requires a using for System.Collections.Generic.

I also looked at two alternatives. One is to fold TsubPayload into the table with a wider delegate that always takes prevDwordState. That would make every simple entry carry an unused argument and would bury the one real dependency again. The other is to drop the switch and use an if/else chain around the lookup. That would re-indent the TsubPayload block for no gain, so I leave that block untouched.

The dictionary holds delegates only, never state objects. The summary's promise that every call returns a new state object and caches nothing therefore stays true: each lookup runs a constructor. The table is filled once in the static initializer and only read after that, so concurrent readers are safe. The comment on the default case now refers to "a case here", which is no longer accurate, so I reword it to say that a value that is neither TsubPayload nor in the table throws instead of returning null.

Take two examples. For eInputDwordState.ScpuJob, the code today matches its case and returns a new ScpuJobRdpiDwordState. With the table, the value falls to default, TryGetValue finds the ScpuJob entry, and the creator returns a new ScpuJobRdpiDwordState built on the same buffer and packet. For a value outside every case, such as (eInputDwordState)999, the code today reaches default and throws "Unhandled RdpiDwordState.". With the table, TryGetValue returns false and the same exception with the same text is thrown.

The packetizer always calls the four-argument overload and passes its previous state, so TsubPayload still hits its own case first. The test that expects an RdpiInputPacketizerException from the three-argument overload still passes for either reason it might throw. TsubPayload with a null previous state hits the unchanged cast check. An unhandled value hits the lookup failure.

A test should walk every kind the switch listed before, apart from TsubPayload, and check that the factory returns the matching concrete type. It should also check that two calls return different instances, and that the state built for one kind sees changes the caller later makes to the shared packet. Further cases should pin the two exception paths: TsubPayload with a null or non-TSUB previous state must throw "RdpiDwordState is not a TsubRdpiDwordState type", and a value cast from an unused integer must throw "Unhandled RdpiDwordState.".

@@ -4,12 +4,34 @@
  * payload state also needs the length and Tsub produced by the TSUB header state before it, which
  * is why a previous state can be passed in.
  */
+using System.Collections.Generic;
 using Intel.DAL.Services.Rdpi.Private.Common.Impl;
 
 namespace Intel.DAL.Services.Rdpi.Private.Packetizers.Impl
 {
     public static class RdpiDwordFactory
     {
+        // Builds a state that needs only the shared buffer and packet.
+        private delegate RdpiDwordState DwordStateCreator(ref uint[] buffer, ref RdpiPacket rdpiPacket);
+
+        // Every kind that needs nothing beyond the shared buffer and packet. TsubPayload is absent
+        // because it also needs the TSUB header state, and it is handled on its own below.
+        private static readonly Dictionary<eInputDwordState, DwordStateCreator> SimpleStateCreators =
+            new Dictionary<eInputDwordState, DwordStateCreator>
+            {
+                { eInputDwordState.SystemJob, (ref uint[] b, ref RdpiPacket p) => new SystemJobRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.ScpuJob, (ref uint[] b, ref RdpiPacket p) => new ScpuJobRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.TcpuJob, (ref uint[] b, ref RdpiPacket p) => new TcpuJobRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.NewJob, (ref uint[] b, ref RdpiPacket p) => new NewJobRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.OpenJob, (ref uint[] b, ref RdpiPacket p) => new OpenJobRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.JobPrereqId, (ref uint[] b, ref RdpiPacket p) => new JobPrRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.Task, (ref uint[] b, ref RdpiPacket p) => new TaskRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.TsubId, (ref uint[] b, ref RdpiPacket p) => new TsubRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.CloseTaskFence, (ref uint[] b, ref RdpiPacket p) => new CloseTaskRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.CloseJobFence, (ref uint[] b, ref RdpiPacket p) => new CloseJobRdpiDwordState(ref b, ref p) },
+                { eInputDwordState.ChunkFence, (ref uint[] b, ref RdpiPacket p) => new ChunkFenceRdpiDwordState(ref b, ref p) }
+            };
+
         public static RdpiDwordState CreateRdpiDword(eInputDwordState state, ref uint[] buffer, ref RdpiPacket rdpiPacket)
         {
             // This overload passes no previous state, so asking it for TsubPayload always throws.
@@ -24,30 +46,6 @@
 
             switch (state)
             {
-                case eInputDwordState.SystemJob:
-                    rdpiDword = new SystemJobRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.ScpuJob:
-                    rdpiDword = new ScpuJobRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.TcpuJob:
-                    rdpiDword = new TcpuJobRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.NewJob:
-                    rdpiDword = new NewJobRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.OpenJob:
-                    rdpiDword = new OpenJobRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.JobPrereqId:
-                    rdpiDword = new JobPrRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.Task:
-                    rdpiDword = new TaskRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.TsubId:
-                    rdpiDword = new TsubRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
                 case eInputDwordState.TsubPayload:
                     // The header state sets its length and Tsub only when its Parse runs, so it
                     // must be parsed before this payload state is created.
@@ -60,18 +58,16 @@
                     // reference. The header state itself is not kept.
                     rdpiDword = new TsubPayloadRdpiDwordState(ref buffer, ref rdpiPacket, tsubState.TsubLength, tsubState.Tsub);
                     break;
-                case eInputDwordState.CloseTaskFence:
-                    rdpiDword = new CloseTaskRdpiDwordState(ref buffer, ref rdpiPacket);
+                // Any enum value that is neither TsubPayload nor in SimpleStateCreators throws
+                // instead of returning null.
+                default:
+                    DwordStateCreator creator;
+                    if (!SimpleStateCreators.TryGetValue(state, out creator))
+                    {
+                        throw new RdpiInputPacketizerException("Unhandled RdpiDwordState.");
+                    }
+                    rdpiDword = creator(ref buffer, ref rdpiPacket);
                     break;
-                case eInputDwordState.CloseJobFence:
-                    rdpiDword = new CloseJobRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                case eInputDwordState.ChunkFence:
-                    rdpiDword = new ChunkFenceRdpiDwordState(ref buffer, ref rdpiPacket);
-                    break;
-                // Any enum value without a case here throws instead of returning null.
-                default:
-                    throw new RdpiInputPacketizerException("Unhandled RdpiDwordState.");
             }
             return rdpiDword;
         }
